When a timed single-player match is won, the win screen only shows the stored best time for the mode. The player never sees how long the run they just finished took, and nothing tells them whether that run set a new record. Finishing slower than the best and finishing faster look exactly the same on screen.

The win screen should show the run's own time next to the best time. It should also clearly mark a run that set or beat the stored best. The stored best-time values must stay as they are, and so must the cases where the line is hidden.

Today the end-of-match coroutine keeps a local bestTime that starts at 0. For a won match it switches on the game mode, and for "SpFind Object", "SpKill a number of zombies" and "SpWave" it compares the elapsed seconds with a PlayerPrefs integer under the mode name plus " best time". A smaller value counts as better. If the run is better, or if no key exists yet, the run's seconds are written and shown. Otherwise the stored value is shown. The win screen's bestTimeText then reads "Your best time: mm:ss", or it is hidden when bestTime is 0.

The run's own time is computed inside that switch and then thrown away. The player learns only the record. Take a stored best of 100 and a run of 125 seconds: the screen reads "Your best time: 01:40" and says nothing about the 02:05 they just played. Now take a stored best of 140 and the same 125-second run: it reads "Your best time: 02:05", with nothing to say this is new. A returning player has no feedback on whether they improved, which is most of the point of tracking a best time at all.

There is a second weakness in the same block. Each case reads System.DateTime.Now up to three separate times: once for the comparison, once for the SetInt, and once for bestTime. Those reads can fall on either side of a second boundary. When that happens, the value compared, the value stored and the value shown can differ by one. If I also show the run time, these reads must agree. So I want the elapsed seconds read exactly once per match.

The three cases are identical apart from the key, and each key is just the game mode string followed by " best time". I will fold them into a single case group for those three modes. It computes the run time once, with the same expression as before, Mathf.CeilToInt over the int-truncated difference from AiSpawnerSP.Instance.refTime, so the stored numbers do not change. It then hands the key and the run time to a small helper. The helper does the has-key, compare and store logic and reports whether the run became the best. Stored keys and their integer format stay exactly as they are, so existing saves keep working.

I considered adding a second switch after the existing one that just recomputes the elapsed time for display. That would keep the triple clock read and add a fourth. It would also need its own copy of the "was this better" test, which could drift from the one that actually writes PlayerPrefs. Having the helper return both the best value and the new-record flag keeps the decision in one place. I also considered storing the run time in PlayerPrefs. Nothing needs it across sessions, though, and a new key would be stored data the menus do not know about.

The helper keeps the present comparison exactly. If the key exists and the stored value is strictly greater than the run, the run is written and returned, and it counts as a new best. If the stored value is equal or smaller, the stored value is returned with no tag. If the key is missing, the run is written and returned, and it counts as a new best, since the first finished run for a mode is by definition the record. A tie of 125 against a stored 125 therefore shows 02:05 for both with no tag. That matches the old behaviour, which kept the stored value on a tie.

I also want the result to be readable outside the coroutine. Two public fields next to wonGame will hold the last run time and whether it set a new best. Both are hidden in the inspector, like headshot. This lets a match test that calls EndGame(true) check the outcome without parsing UI text. They start at 0 and false. They are only written on the first pass, because later calls to the coroutine stop at the yield break before reaching the best-time code. For a loss, or for "SpTime" and any other mode outside the three, they stay at 0 and false, the same way bestTime stays 0.

For display, the old inline mm:ss arithmetic moves into a small static formatter. Both the run time and the best time use it, so the two values cannot be formatted differently. It keeps the existing format on purpose, including minutes wrapping at 60, so 3725 seconds still reads 02:05. Changing that wrap is a separate question, and the existing comment documents it as intended.

The line now reads "Your time: " plus the run, two spaces, then "Your best time: " plus the best. When the run set a new best, a coloured "  NEW BEST!" is appended. The upgradePoints setter already writes <color=red> markup into a UI Text, so rich-text tags fit the file's style. Whether bestTimeText's Text component has rich text enabled still has to be checked. It is probably the default. With the earlier examples, a 125-second run against a stored 100 becomes "Your time: 02:05  Your best time: 01:40". Against a stored 140 it becomes "Your time: 02:05  Your best time: 02:05" followed by the tag.

The hide rule does not change. The line is hidden when bestTime is 0, which still covers a lost match, "SpTime", any unlisted mode, and a run that finishes within its first second. There is one odd edge in the existing code. A first-ever run that reads 0 stores 0, and after that no later run can beat it, because nothing is smaller than 0. I leave that alone, since fixing it would mean reinterpreting stored data. In that case the new-best flag is set but the line is hidden anyway, so nothing misleading appears.

The braceless `if (wonGame)` in front of the switch gets explicit braces. The body is becoming a case group plus assignments, and the braceless form already makes it easy to misread what the condition covers. The comment above the hide rule still says "mode not listed above". That stays true, because the case labels still list the three modes.

The header comment describes what the end-game coroutine fills on the win screen, so I will extend it to mention the run time and the new-best tag. The inline comment that gave the formatting example moves onto the formatter, where it still applies.

Nothing the callers rely on changes. EndGame keeps its signature and its single-run guard. The match test that calls EndGame(true) still gets the same PlayerPrefs writes, and the scene builder touches none of the best-time members. The only visible differences are the longer win-screen line and the two new readable fields.

A test should pin down four cases. First, with no stored key, a win writes the run time and sets the new-best flag. Second, with a stored value larger than the run, the value is overwritten and the flag is set. Third, with an equal or smaller stored value, the key is untouched, the flag stays false and the shown best is the stored one. Fourth, in "SpTime" mode the run-time field stays 0 and the best-time line is hidden.

@@ -4,7 +4,8 @@
  * AiSpawnerSP with the chosen mode's parameters. Update keeps one collectible object in play
  * during "SpFind Object" matches and handles the Tab key for the in-game menu. EndGame runs a
  * coroutine once per match: it records the win or loss, writes unlocked maps, modes, enemy types
- * and best times to PlayerPrefs, and fills the win screen. The upgradePoints property keeps money,
+ * and best times to PlayerPrefs, and fills the win screen with the run's time, the best time and
+ * a tag when the run set a new best. The upgradePoints property keeps money,
  * its HUD text and the reward popup in step.
  */
 using System.Collections;
@@ -48,6 +49,18 @@
     /// Whether or not the game was won.
     /// </summary>
     public bool wonGame = false;
+    /// <summary>
+    /// Seconds the last won run took in a mode that tracks a best time. It stays 0 for a loss,
+    /// "SpTime" and any mode without a best time.
+    /// </summary>
+    [HideInInspector]
+    public int lastRunTime = 0;
+    /// <summary>
+    /// Whether the last won run set or beat the stored best time for its mode. A tie does not
+    /// count.
+    /// </summary>
+    [HideInInspector]
+    public bool newBestTime = false;
 
     /// <summary>
     /// The countdown to health regen.
@@ -493,76 +506,22 @@
         int bestTime = 0;
         // Only a won match sets a best time.
         if (wonGame)
-        switch (ConnectMenuSP.instance.gameMode)
-        {
-            case "SpFind Object":
-                {
-                    if (PlayerPrefs.HasKey("SpFind Object best time"))
+        {
+            switch (ConnectMenuSP.instance.gameMode)
+            {
+                case "SpFind Object":
+                case "SpKill a number of zombies":
+                case "SpWave":
                     {
                         // Elapsed seconds are the current time in seconds since DateTime.MinValue
-                        // minus AiSpawnerSP.refTime, so refTime must be on that same scale. A
-                        // smaller stored value counts as better. Example: 125.4 s truncates to 125
-                        // and is kept if the stored value is larger.
-                        if (PlayerPrefs.GetInt("SpFind Object best time") > Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)))
-                        {
-                            PlayerPrefs.SetInt("SpFind Object best time", Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)));
-
-                            bestTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
-                        }
-                        else
-                        {
-                            bestTime = PlayerPrefs.GetInt("SpFind Object best time");
-                        }
+                        // minus AiSpawnerSP.refTime, so refTime must be on that same scale. They
+                        // are read once, so the compared, stored and shown values agree. Example:
+                        // 125.4 s truncates to 125. The key is the mode name plus " best time".
+                        lastRunTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
+                        bestTime = RecordBestTime(ConnectMenuSP.instance.gameMode + " best time", lastRunTime, out newBestTime);
                     }
-                    else
-                    {
-                        bestTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
-                        PlayerPrefs.SetInt("SpFind Object best time", Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)));
-                    }
-                }
-                break;
-            case "SpKill a number of zombies":
-                {
-                    if (PlayerPrefs.HasKey("SpKill a number of zombies best time"))
-                    {
-                        if (PlayerPrefs.GetInt("SpKill a number of zombies best time") > Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)))
-                        {
-                            bestTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
-                            PlayerPrefs.SetInt("SpKill a number of zombies best time", Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)));
-                        }
-                        else
-                        {
-                            bestTime = PlayerPrefs.GetInt("SpKill a number of zombies best time");
-                        }
-                    }
-                    else
-                    {
-                        bestTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
-                        PlayerPrefs.SetInt("SpKill a number of zombies best time", Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)));
-                    }
-                }
-                break;
-            case "SpWave":
-                {
-                    if (PlayerPrefs.HasKey("SpWave best time"))
-                    {
-                        if (PlayerPrefs.GetInt("SpWave best time") > Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)))
-                        {
-                            bestTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
-                            PlayerPrefs.SetInt("SpWave best time", Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)));
-                        }
-                        else
-                        {
-                            bestTime = PlayerPrefs.GetInt("SpWave best time");
-                        }
-                    }
-                    else
-                    {
-                        bestTime = Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime));
-                        PlayerPrefs.SetInt("SpWave best time", Mathf.CeilToInt((int)(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - AiSpawnerSP.Instance.refTime)));
-                    }
-                }
-                break;
+                    break;
+            }
         }
         // A best time of zero hides the best-time line. That covers a lost match, "SpTime" and any
         // mode not listed above, since bestTime keeps its initial 0. A real run ending within the
@@ -573,10 +532,15 @@
         }
         else
         {
-            // Example: 125 gives 02:05. Minutes wrap at 60, so 3725 s also reads 02:05.
-            int seconds = Mathf.FloorToInt(bestTime % 60);
-            int minutes = Mathf.FloorToInt((bestTime / 60) % 60);
-            SingleplayerWinScreenSP.Instance.bestTimeText.GetComponent<Text>().text = "Your best time: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+            // The run's own time comes first, then the best time, and a run that set or beat the
+            // stored best is tagged. Example: a 125 s run against a stored 140 reads
+            // "Your time: 02:05  Your best time: 02:05  NEW BEST!".
+            string bestTimeLine = "Your time: " + FormatTime(lastRunTime) + "  Your best time: " + FormatTime(bestTime);
+            if (newBestTime)
+            {
+                bestTimeLine += "<color=yellow>  NEW BEST!</color>";
+            }
+            SingleplayerWinScreenSP.Instance.bestTimeText.GetComponent<Text>().text = bestTimeLine;
         }
         // Kills are counted as spawned minus still-alive AI. Example: 20 spawned with 3 in the
         // list shows "Kills: 17".
@@ -618,6 +582,44 @@
         // Public entry point. Repeat calls start new coroutines, but the gameOver guard stops them
         // from recording again.
         StartCoroutine(IeEndGame(Won));
+    }
+
+    /// <summary>
+    /// Compares a run time with the best time stored under key. A smaller time counts as better,
+    /// and a tie keeps the stored value. A missing key takes the run time as the first best.
+    /// </summary>
+    /// <param name="key">The PlayerPrefs key holding the best time in seconds.</param>
+    /// <param name="runTime">The seconds the run took.</param>
+    /// <param name="isNewBest">Whether the run time was written as the new best.</param>
+    /// <returns>The best time after the comparison.</returns>
+    int RecordBestTime(string key, int runTime, out bool isNewBest)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int storedBest = PlayerPrefs.GetInt(key);
+            if (storedBest > runTime)
+            {
+                PlayerPrefs.SetInt(key, runTime);
+                isNewBest = true;
+                return runTime;
+            }
+            isNewBest = false;
+            return storedBest;
+        }
+        PlayerPrefs.SetInt(key, runTime);
+        isNewBest = true;
+        return runTime;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss for the win screen. Example: 125 gives 02:05. Minutes wrap at 60,
+    /// so 3725 s also reads 02:05.
+    /// </summary>
+    static string FormatTime(int totalSeconds)
+    {
+        int seconds = Mathf.FloorToInt(totalSeconds % 60);
+        int minutes = Mathf.FloorToInt((totalSeconds / 60) % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
